The remote-control view's analog and digital names, digital headers and the two box counts can be replaced at any time through their setters. Nothing tells a bound view that this happened. Ports already notify through their collection, but a view bound to these labels or counts keeps showing the old values until it is rebuilt.

The object dictionary should announce, through the standard WPF property-change mechanism, whenever one of these values is replaced with a different one. Assigning the same value again should stay silent. The existing lists and their behaviour stay as they are.

Today the remote-control labels and counts are plain read/write properties. `AnalogRcNames`, `DigitalRcNames` and `DigitalRcHeaders` swap one array reference for another. `DigitalRcNoOfBoxes1` and `DigitalRcNoOfBoxes2` store an int. Each setter is a single assignment to its backing field. The class implements no notification interface, so a WPF binding on one of these properties reads the value once and never learns that it changed. The header comment states the split openly: ports live in an `ObservableCollection` so bound views follow them, and the other lists raise nothing. The remote-control names and counts are the parts of this class most clearly meant for display, yet they sit on the silent side.

The fix that suits WPF is for `ObjectDictionary` to implement `INotifyPropertyChanged` from `System.ComponentModel`. It gets a public `PropertyChanged` event and a protected virtual `OnPropertyChanged(string)` helper, and the five setters call that helper after they store a new value. I make the helper protected virtual because `BelroDex` derives from this class. A subclass can then raise the event for its own properties, or hook into it, without declaring a second event. Deriving from `ObjectDictionary` does not change, so `BelroDex` keeps compiling as it does now.

I considered turning the name arrays into `ObservableCollection<string>`, to match how ports are handled. That would change the public property types, break every caller that passes a `string[]` today, and drop the documented behaviour that replacement arrays may have any length. Keeping the arrays and notifying on replacement leaves every current caller working unchanged.

Each setter first compares the incoming value with the stored one and returns early if they match. For the arrays this is a reference comparison, so assigning the same array instance again raises nothing. A new array with identical contents still counts as a change, which is right for a replacement. For the ints it is a value comparison. Without the guard, code that pushes the same settings back repeatedly would make bindings refresh for nothing. I use string literals for the property names instead of `nameof`, which keeps the code within the plain style of the file and avoids depending on a newer language version.

Some edge cases stay outside this mechanism, and I should be clear about them. Writing into an element of an existing array, such as `DigitalRcNames[2] = "x"`, does not go through any setter, so no event fires. The internal fields such as `_DigitalRcNoOfBoxes1` are also reachable by other classes in the assembly, and those writes skip notification too. Code that wants the view to refresh has to assign through the public properties. The comment above the arrays, saying the setters accept replacement arrays of any length, stays true. I extend the file header so it says that replacing these values now raises a change notification, while the lists still raise none.

Two examples. Suppose `DigitalRcNoOfBoxes1` is 0 and a caller assigns 4. Today the field becomes 4 and nothing else happens. With the change, the field becomes 4 and `PropertyChanged` fires once with property name "DigitalRcNoOfBoxes1". Assigning 4 a second time stores nothing and raises nothing. Next, suppose a caller assigns a new `string[5]` to `AnalogRcNames`, replacing the initial three-element array. Today the binding still shows the three old entries. With the change, the event reports "AnalogRcNames" and a bound ItemsControl re-reads the five-element array.

Besides the using and the class declaration, nothing outside the setters and the new event needs to change. The getters still return the same fields. The list properties, which are get-only and edited in place, keep their current behaviour. If the event has no subscribers, the helper copies it into a local handler, sees null and returns, so objects built without any view attached behave exactly as before.

A test should subscribe to `PropertyChanged` and check three things. Each of the five setters raises exactly one event with its own property name when given a different value. Re-assigning the same value, or the same array instance, raises none. Writing an element inside an array raises none, which pins down that only replacement is reported. A second test on `BelroDex` should confirm that the derived class exposes the same event and raises it through the inherited setters.

@@ -4,14 +4,16 @@
  * Each list is created once and exposed through a get-only property, so callers fill and edit it
  * in place; other classes in the assembly can also reach the backing fields directly. Ports use an
  * ObservableCollection so bound views see ports being added or removed, while the other lists
- * raise no change notifications.
+ * raise no change notifications. Replacing the remote-control names, headers or box counts
+ * through their properties raises PropertyChanged so bound views pick up the new values.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace WPC40
 {
-    public class ObjectDictionary
+    public class ObjectDictionary : INotifyPropertyChanged
     {
         #region Declaration
         public ObservableCollection<LiPorts> ListePorts { get { return _listPorts; } }
@@ -40,33 +42,70 @@
         public string[] AnalogRcNames
         {
             get { return _AnalogRcNames; }
-            set { _AnalogRcNames = value; }
+            set
+            {
+                if (_AnalogRcNames == value) return;
+                _AnalogRcNames = value;
+                OnPropertyChanged("AnalogRcNames");
+            }
         }
 
         public string[] DigitalRcNames
         {
             get { return _DigitalRcNames; }
-            set { _DigitalRcNames = value; }
+            set
+            {
+                if (_DigitalRcNames == value) return;
+                _DigitalRcNames = value;
+                OnPropertyChanged("DigitalRcNames");
+            }
         }
 
         public string[] DigitalRcHeaders
         {
             get { return _DigitalRcHeaders; }
-            set { _DigitalRcHeaders = value; }
+            set
+            {
+                if (_DigitalRcHeaders == value) return;
+                _DigitalRcHeaders = value;
+                OnPropertyChanged("DigitalRcHeaders");
+            }
         }
 
         public int DigitalRcNoOfBoxes1
         {
             get { return _DigitalRcNoOfBoxes1; }
-            set { _DigitalRcNoOfBoxes1 = value; }
+            set
+            {
+                if (_DigitalRcNoOfBoxes1 == value) return;
+                _DigitalRcNoOfBoxes1 = value;
+                OnPropertyChanged("DigitalRcNoOfBoxes1");
+            }
         }
 
         public int DigitalRcNoOfBoxes2
         {
             get { return _DigitalRcNoOfBoxes2; }
-            set { _DigitalRcNoOfBoxes2 = value; }
+            set
+            {
+                if (_DigitalRcNoOfBoxes2 == value) return;
+                _DigitalRcNoOfBoxes2 = value;
+                OnPropertyChanged("DigitalRcNoOfBoxes2");
+            }
         }
         internal ObservableCollection<LiPorts> _listPorts = new ObservableCollection<LiPorts>();
+
+        /// <summary>
+        /// Raised when a remote-control name array, header array or box count is replaced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     } //end of public class ObjectDictionary
 } //end of namespace WPC40
